In the S3 upload step's layout, the Recursive and Overwrite switches each spell out the same Boolean control type and Span2 width, so one can drift from the other. State those shared settings only once, and keep the editor layout exactly as it is.

The options row in GetLayout builds two controls with two object initializers that differ only in the property name, the current value and the description. Both repeat ControlType = DesignerControlType.Boolean and Span = DesignerLayoutSpanEnum.Span2. Nothing ties the two copies together: changing the width on Recursive and forgetting Overwrite would compile and leave a lopsided row, and dropping one ControlType line would leave that control without the explicit Boolean type which the comment above the row says is intended.

I want the parts that make a control a switch to live in one small private static method, with the name, value and description passed in. It needs no instance state, because the caller hands over the property value. A loop or a table of names would be heavier than two calls deserve, and it would hide which property feeds which control. I also don't want to stretch the helper to cover text controls: it would then need span and control type as parameters, and the call sites would end up about as long as the initializers they replace. The comment above the row can stay, since both controls are still explicitly requested as Boolean there.

The result has to be identical. With Recursive holding the string for false, the present lines give a control named Recursive with that string as its value, the description "Include sub folders", the Boolean type and Span2; the new call passes the same three strings and the helper sets the same two constants. Overwrite likewise keeps its name, its current value and the description "Overwrite". The order matters too, so Recursive stays first in the row.

The value goes through untouched, including null, because the helper only forwards it to the same constructor. The upload handler reads both properties from the data object through BooleanHelper.GetBoolValue, so it is unaffected. A test should pin down the two controls in order, with name, value, description, control type and span for each, ideally with different values in the two properties so that swapped arguments would show.

@@ -115,18 +115,9 @@
 
             // Recursive and Overwrite are set to Boolean controls explicitly here, matching the
             // control type in their Designer attributes.
-            var optionControls = DynamicLayoutRow.FromControls(new DynamicLayoutControl("Recursive", Recursive)
-            {
-                Description = "Include sub folders",
-                ControlType = DesignerControlType.Boolean,
-                Span = DesignerLayoutSpanEnum.Span2
-            },
-            new DynamicLayoutControl("Overwrite", Overwrite)
-            {
-                Description = "Overwrite",
-                ControlType = DesignerControlType.Boolean,
-                Span = DesignerLayoutSpanEnum.Span2
-            });
+            var optionControls = DynamicLayoutRow.FromControls(
+                CreateBooleanControl("Recursive", Recursive, "Include sub folders"),
+                CreateBooleanControl("Overwrite", Overwrite, "Overwrite"));
 
             return new DynamicLayoutGroupList(
                 new DynamicLayoutGroup(authorizationControls)
@@ -141,5 +132,15 @@
                 }
             );
         }
+
+        private static DynamicLayoutControl CreateBooleanControl(string name, string value, string description)
+        {
+            return new DynamicLayoutControl(name, value)
+            {
+                Description = description,
+                ControlType = DesignerControlType.Boolean,
+                Span = DesignerLayoutSpanEnum.Span2
+            };
+        }
     }
 }
